The posted-state test checks that Group1 renders before Group0 by comparing two IndexOf results. If Group1's header is missing from the page, its index is -1 and the check still passes. The order check should fail unless both headers are actually rendered.

PostedStateFieldSetsOrderAndExpansion posts "Group1=open;Group0=close;" as bar_state. It then asserts that html.IndexOf("id=\"Group1\"") is less than html.IndexOf("id=\"Group0\""). IndexOf returns -1 when the text is absent, so the comparison only proves order when both ids are present. Suppose the bar drops Group1 after the posted state reorders the groups, and Group0 sits at, say, position 1200. Then the assertion compares -1 < 1200 and passes, even though the page is broken in exactly the way this test should catch. The value-field assertion above it only checks the hidden field, not the rendered headers. So nothing else in the test guarantees that Group1's header exists.

The other failure cases are already caught. If only Group0 is missing, the check becomes n < -1 and fails. If both are missing, it becomes -1 < -1 and fails. The gap is the one case where the element expected first is the one that is missing.

I want a small static helper in PageTests that returns the position of a text in the page and fails with a clear message when the text is absent. The order check then compares two positions that are known to be real. I prefer this to two separate Assert.Contains calls before the comparison. The helper keeps presence and position in one lookup, so a later order check cannot forget the guard. It also reports which id is missing rather than a bare "False". It uses StringComparison.Ordinal, because the culture-sensitive IndexOf is needless for markup. For these ASCII ids the result is the same. The comparison also gets a message, so a wrong order reads as a failure of order.

Under the new lines, the broken case above stops at the presence check and names id="Group1". The correct page still passes as before: both ids are found and Group1's position is smaller. No other assertion in the file changes. The first GET, the trial notice check and the collapse-event checks stay as they are.

@@ -91,6 +91,16 @@
 		/// </summary>
 		static readonly Lazy<string> first = new Lazy<string>(() => Host.Get<BarPage>());
 
+		/// <summary>
+		/// Returns where the text occurs in the page and fails when it is absent, so that a
+		/// comparison of positions cannot pass on the -1 of a missing element.
+		/// </summary>
+		static int PositionOf(string html, string text) {
+			int index = html.IndexOf(text, StringComparison.Ordinal);
+			Assert.True(index >= 0, "Missing from the page: " + text);
+			return index;
+		}
+
 		[Fact]
 		public void RendersGroupsWithItemsHeaderStyleAndImages() {
 			string html = first.Value;
@@ -147,7 +157,8 @@
 			// renders first and Group0 collapsed, with no collapse events raised.
 			string html = Host.Post<BarPage>(first.Value, "bar_state", "Group1=open;Group0=close;");
 			Assert.Contains("value=\"Group1=open;Group0=close;\"", html);
-			Assert.True(html.IndexOf("id=\"Group1\"") < html.IndexOf("id=\"Group0\""));
+			// Both headers have to be rendered; a missing Group1 would otherwise give -1 and pass.
+			Assert.True(PositionOf(html, "id=\"Group1\"") < PositionOf(html, "id=\"Group0\""), "Group1 is not rendered before Group0");
 			Assert.Contains("class=\"barclsHeadTextClp\"", html);
 			Assert.DoesNotContain("before", html);
 		}
